The private send path of the request provider is hard to read and easy to get wrong. Public methods pass bare true and false values and a channel string through several private methods, so a call does not say what is unusual about it. The same send-then-deserialize expression is repeated in every typed post, put and delete, and the sending method also carries all the failure handling. Make each call state only how it differs from an ordinary one, and keep each step in one place. Public signatures, headers, results and exceptions must stay exactly as they are.

The trouble here is in how the private methods talk to each other. Three facts vary between calls: whether the bearer token goes along, which request-channel value is used, and whether a 401 means the stored token was refused. Today these travel as a bool, a string and another bool through SendAsync and SendForResponseAsync, and the first two continue into CreateRequest. The private GetAsync takes the first two as well.

At the call site that reads badly. PostAsync ends in a bare true, PostAsyncUnauth differs from it only by a bare false, and the health check passes null, false, MobileChannel. To learn what the false means I have to open the signature. Only ForgotUsernamePostAsync names its argument, and it still has to spell out the true in front of it, although that is simply the ordinary case.

There is also plain repetition. PostAsync, ForgotUsernamePostAsync, PostAsyncUnauth, PutAsync and the typed DeleteAsync each write out the same nesting: await DeserializeAsync around an awaited SendAsync. The remark about the response being disposed before the result is built sits on PostAsync alone, though it is equally true of the other four.

Finally, SendForResponseAsync does two jobs. It sends and hands back a successful response, and it also reads the failing body, tries to parse it, and picks between two exception types, all nested inside a using block with a try in the middle. The mutable error variable that starts as null exists only because the parse is inline.

I replace the three threaded parameters with one private flags enum, CallOptions. Its zero value, Default, is the ordinary call: token included, mobile channel, 401 treated as an authentication failure. The members Anonymous, WebChannel and CredentialCheck each name one departure. Because the zero value is a compile-time constant, it can be the default of an optional parameter, so an ordinary post or put passes no option at all and only the unusual calls say something.

I consider a small options class with preset instances instead. It would work, but a reference type cannot have a useful non-null default parameter, so every ordinary call would have to pass a preset or the private methods would have to replace null. Named arguments on the present booleans would help readability a little, but the three values would still be repeated in each signature. Three independent yes-or-no departures suit flags well.

The polarity needs care. The present flags are true for the usual case, while the new members are set for the unusual one. So the token condition becomes a check that Anonymous is absent, and the 401 condition becomes a check that CredentialCheck is absent. The channel goes from a passed string to a choice in CreateRequest: WebChannel when the flag is set, MobileChannel otherwise. The constants keep their values, so the header text stays the same.

The repeated nesting moves into a generic SendAsync that awaits the text version and deserializes its result. The two can share a name: a call without a type argument cannot infer TResult from these parameters, so it binds to the text version. The five public methods then return that task directly instead of being async themselves. An exception from building the request still arrives through the returned task, because the generic method is async, so awaiting callers see no difference.

The private GetAsync must keep its options parameter required. The public typed GetAsync already accepts a uri and a useCache flag, and if the private overload could be called with the same two arguments, the public method's own forwarding call could bind back to itself. So the public one passes CallOptions.Default explicitly, which is the one spot where the ordinary case is spelled out on purpose.

For failures, CreateExceptionAsync reads the body and returns the right exception, and ParseError turns the body into an ErrorResponse or null. SendForResponseAsync keeps the using and the throw, so the failing response is still disposed and the exception is still thrown from the same method. ParseError catches only JsonException, as the present code does, so anything else raised while reading still propagates.

Take a typed post that gets a 401 with the body "not json". Under the present lines the parse throws, error stays null, unauthorizedIsServiceAuthentication is true by default, and the caller gets a ServiceAuthenticationException built from "not json" with a null ErrorResponse. Under the new lines ParseError returns null, CredentialCheck is not set, and the same exception with the same contents comes out. The same reply to ForgotUsernamePostAsync gives an HttpRequestExceptionEx with status 401, a null error and "not json" in both versions, because there the old flag is false and the new one is set.

For the channel, GetAsyncForWebChannel today passes true and WebChannel, giving a request-channel of "Web" and a bearer token when one is stored. With CallOptions.WebChannel the header is again "Web", and since Anonymous is absent the token still goes along. GetAsyncWithNoToken passes Anonymous, which gives "Mob" and no Authorization header, as now.

The raw GetAsync and the health check keep calling the client directly, since both deliberately avoid turning error statuses into exceptions. They only lose their trailing arguments, and the health check says Anonymous in place of its false. Comments that mention withToken or unauthorizedIsServiceAuthentication have to follow the new names. A leftover boolean argument would not compile against the enum, so the compiler should catch any call I overlook.

Existing tests already expect a ServiceAuthenticationException from an uncached GetAsync, and a cached GET followed by an uncached one and a ClearCache, so they guard the default path. What I would want pinned besides is each departure: no Authorization header on PostAsyncUnauth while a token is stored, "Web" only from GetAsyncForWebChannel, and HttpRequestExceptionEx from ForgotUsernamePostAsync on a 401. A failing reply with a non-JSON body should also keep its raw text in the exception. Those cases cover every place where an inverted flag could slip through.

@@ -41,6 +41,31 @@
         private const string WebChannel = "Web";
 
         /// <summary>
+        /// How a call departs from the ordinary one, which carries the user's token, goes out on
+        /// the mobile channel and reads a 401 as a rejected token.
+        /// </summary>
+        [Flags]
+        private enum CallOptions
+        {
+            Default = 0,
+
+            /// <summary>
+            /// Sends no bearer token, even when one is stored.
+            /// </summary>
+            Anonymous = 1,
+
+            /// <summary>
+            /// Goes out with the web value of the request-channel header.
+            /// </summary>
+            WebChannel = 2,
+
+            /// <summary>
+            /// A 401 rejects the posted data, so it is reported like any other error status.
+            /// </summary>
+            CredentialCheck = 4
+        }
+
+        /// <summary>
         /// Static, so every instance shares one client and its connections; headers are set on each
         /// HttpRequestMessage rather than on the client.
         /// </summary>
@@ -62,11 +87,11 @@
             this.credentialsService = credentialsService;
         }
 
-        public Task<TResult> GetAsyncWithNoToken<TResult>(string uri, bool useCache = true) => GetAsync<TResult>(uri, useCache, false, MobileChannel);
-
-        public Task<TResult> GetAsync<TResult>(string uri, bool useCache = true) => GetAsync<TResult>(uri, useCache, true, MobileChannel);
-
-        public Task<TResult> GetAsyncForWebChannel<TResult>(string uri, bool useCache = true) => GetAsync<TResult>(uri, useCache, true, WebChannel);
+        public Task<TResult> GetAsyncWithNoToken<TResult>(string uri, bool useCache = true) => GetAsync<TResult>(uri, useCache, CallOptions.Anonymous);
+
+        public Task<TResult> GetAsync<TResult>(string uri, bool useCache = true) => GetAsync<TResult>(uri, useCache, CallOptions.Default);
+
+        public Task<TResult> GetAsyncForWebChannel<TResult>(string uri, bool useCache = true) => GetAsync<TResult>(uri, useCache, CallOptions.WebChannel);
 
         /// <summary>
         /// Returns the raw response without a status check, so error statuses arrive as ordinary
@@ -74,14 +99,14 @@
         /// </summary>
         public async Task<HttpResponseMessage> GetAsync(string uri, bool useCache = true)
         {
-            return await httpClient.SendAsync(CreateRequest(HttpMethod.Get, uri, null, true, MobileChannel));
+            return await httpClient.SendAsync(CreateRequest(HttpMethod.Get, uri));
         }
 
         /// <summary>
         /// Posts without a token and returns the response body as a string instead of deserializing
         /// it.
         /// </summary>
-        public Task<string> SignInAsync<TResult>(string uri, object data) => SendAsync(HttpMethod.Post, uri, data, false);
+        public Task<string> SignInAsync<TResult>(string uri, object data) => SendAsync(HttpMethod.Post, uri, data, CallOptions.Anonymous);
 
         public async Task<MicroserviceNetworkHealthCheckResponse> GetHealthCheckPingWithTimingInfo(string uri)
         {
@@ -90,7 +115,7 @@
             {
                 // Any response, error statuses included, counts as reached, because the client is
                 // called directly rather than through SendForResponseAsync.
-                using var response = await httpClient.SendAsync(CreateRequest(HttpMethod.Get, uri, null, false, MobileChannel));
+                using var response = await httpClient.SendAsync(CreateRequest(HttpMethod.Get, uri, options: CallOptions.Anonymous));
                 // The cast cuts the elapsed seconds down, so a 1.9-second reply reports 1 and
                 // anything under a second reports 0.
                 return new MicroserviceNetworkHealthCheckResponse
@@ -112,18 +137,14 @@
             }
         }
 
-        /// <summary>
-        /// The body is read fully as text before deserializing, so the response is already disposed
-        /// when the result is built.
-        /// </summary>
-        public async Task<TResult> PostAsync<TResult>(string uri, object data) => await DeserializeAsync<TResult>(await SendAsync(HttpMethod.Post, uri, data, true));
+        public Task<TResult> PostAsync<TResult>(string uri, object data) => SendAsync<TResult>(HttpMethod.Post, uri, data);
 
         /// <summary>
         /// A 401 here means the entered credentials were wrong, not the stored token, so it
         /// throws HttpRequestExceptionEx like any other error status.
         /// </summary>
-        public async Task<TResult> ForgotUsernamePostAsync<TResult>(string uri, object data) =>
-            await DeserializeAsync<TResult>(await SendAsync(HttpMethod.Post, uri, data, true, unauthorizedIsServiceAuthentication: false));
+        public Task<TResult> ForgotUsernamePostAsync<TResult>(string uri, object data) =>
+            SendAsync<TResult>(HttpMethod.Post, uri, data, CallOptions.CredentialCheck);
 
         /// <summary>
         /// Sends no body at all: with data null, CreateRequest sets no Content, so neither JSON nor
@@ -131,7 +152,7 @@
         /// </summary>
         public Task<TResult> PostAsync<TResult>(string uri) => PostAsync<TResult>(uri, null);
 
-        public async Task<TResult> PostAsyncUnauth<TResult>(string uri, object data) => await DeserializeAsync<TResult>(await SendAsync(HttpMethod.Post, uri, data, false));
+        public Task<TResult> PostAsyncUnauth<TResult>(string uri, object data) => SendAsync<TResult>(HttpMethod.Post, uri, data, CallOptions.Anonymous);
 
         /// <summary>
         /// Only forwards to PostAsyncUnauth, so guest payment calls carry no bearer token.
@@ -145,7 +166,7 @@
         public async Task<bool> NoContentReturningPostAsync(string uri, object data) =>
             (await SendForResponseAsync(HttpMethod.Post, uri, data)).StatusCode == HttpStatusCode.NoContent;
 
-        public async Task<TResult> PutAsync<TResult>(string uri, object data) => await DeserializeAsync<TResult>(await SendAsync(HttpMethod.Put, uri, data, true));
+        public Task<TResult> PutAsync<TResult>(string uri, object data) => SendAsync<TResult>(HttpMethod.Put, uri, data);
 
         /// <summary>
         /// Error statuses throw before the check, so whenever this call returns, the result is
@@ -157,9 +178,9 @@
         /// <summary>
         /// The body is read and discarded; only the status check matters.
         /// </summary>
-        public async Task DeleteAsync(string uri) => await SendAsync(HttpMethod.Delete, uri, null, true);
-
-        public async Task<TResult> DeleteAsync<TResult>(string uri) => await DeserializeAsync<TResult>(await SendAsync(HttpMethod.Delete, uri, null, true));
+        public async Task DeleteAsync(string uri) => await SendAsync(HttpMethod.Delete, uri);
+
+        public Task<TResult> DeleteAsync<TResult>(string uri) => SendAsync<TResult>(HttpMethod.Delete, uri);
 
         public async Task<bool> DownloadAsync(Uri requestUri, string filename)
         {
@@ -187,7 +208,7 @@
         /// </summary>
         public void SwitchApiKey(IEnvironmentSettings environment) => apiKey = environment.APIKeyHeaderValue;
 
-        private async Task<TResult> GetAsync<TResult>(string uri, bool useCache, bool withToken, string channel)
+        private async Task<TResult> GetAsync<TResult>(string uri, bool useCache, CallOptions options)
         {
             // On a miss, or when useCache is false, the request goes out and its body replaces any
             // cached text for the URI. A useCache false call therefore still refreshes what later
@@ -195,7 +216,7 @@
             // later write wins.
             if (!useCache || !responseCache.TryGetValue(uri, out string content))
             {
-                content = await SendAsync(HttpMethod.Get, uri, null, withToken, channel);
+                content = await SendAsync(HttpMethod.Get, uri, options: options);
                 // Only successful bodies reach here because error statuses throw first. An empty
                 // body is cached too and later deserializes to default.
                 responseCache[uri] = content;
@@ -204,21 +225,28 @@
             return await DeserializeAsync<TResult>(content);
         }
 
-        private async Task<string> SendAsync(HttpMethod method, string uri, object data, bool withToken, string channel = MobileChannel, bool unauthorizedIsServiceAuthentication = true)
+        /// <summary>
+        /// The body is read fully as text before deserializing, so the response is already disposed
+        /// when the result is built.
+        /// </summary>
+        private async Task<TResult> SendAsync<TResult>(HttpMethod method, string uri, object data = null, CallOptions options = CallOptions.Default) =>
+            await DeserializeAsync<TResult>(await SendAsync(method, uri, data, options));
+
+        private async Task<string> SendAsync(HttpMethod method, string uri, object data = null, CallOptions options = CallOptions.Default)
         {
             // The using disposes the response once the body is read, so callers get only text.
-            using var response = await SendForResponseAsync(method, uri, data, withToken, channel, unauthorizedIsServiceAuthentication);
+            using var response = await SendForResponseAsync(method, uri, data, options);
             return await response.Content.ReadAsStringAsync();
         }
 
         /// <summary>
         /// Returns the response of a successful call; the caller disposes it.
         /// </summary>
-        private async Task<HttpResponseMessage> SendForResponseAsync(HttpMethod method, string uri, object data, bool withToken = true, string channel = MobileChannel, bool unauthorizedIsServiceAuthentication = true)
+        private async Task<HttpResponseMessage> SendForResponseAsync(HttpMethod method, string uri, object data, CallOptions options = CallOptions.Default)
         {
             // HttpClient itself does not throw on a failing status. Network failures and timeouts
             // propagate as HttpRequestException or TaskCanceledException.
-            var response = await httpClient.SendAsync(CreateRequest(method, uri, data, withToken, channel));
+            var response = await httpClient.SendAsync(CreateRequest(method, uri, data, options));
             if (response.IsSuccessStatusCode)
             {
                 return response;
@@ -226,43 +254,56 @@
 
             using (response)
             {
-                string content = await response.Content.ReadAsStringAsync();
-                ErrorResponse error = null;
-                try
-                {
-                    // A body that is not valid JSON leaves error null, and a literal JSON null
-                    // gives null too.
-                    error = JsonConvert.DeserializeObject<ErrorResponse>(content);
-                }
-                catch (JsonException)
-                {
-                    // Not an error object: the raw body is still the message.
-                }
-
-                if (response.StatusCode == HttpStatusCode.Unauthorized && unauthorizedIsServiceAuthentication)
-                {
-                    throw new ServiceAuthenticationException(content) { ErrorResponse = error };
-                }
-
-                // Every other failing status ends here, including a 401 when
-                // unauthorizedIsServiceAuthentication is false.
-                throw new HttpRequestExceptionEx(response.StatusCode, error, content);
-            }
-        }
-
-        private HttpRequestMessage CreateRequest(HttpMethod method, string uri, object data, bool withToken, string channel)
+                throw await CreateExceptionAsync(response, options);
+            }
+        }
+
+        /// <summary>
+        /// Reads a failing response into the exception that reports it; the caller throws it.
+        /// </summary>
+        private static async Task<Exception> CreateExceptionAsync(HttpResponseMessage response, CallOptions options)
+        {
+            string content = await response.Content.ReadAsStringAsync();
+            var error = ParseError(content);
+
+            if (response.StatusCode == HttpStatusCode.Unauthorized && !options.HasFlag(CallOptions.CredentialCheck))
+            {
+                return new ServiceAuthenticationException(content) { ErrorResponse = error };
+            }
+
+            // Every other failing status ends here, including a 401 on a CredentialCheck call.
+            return new HttpRequestExceptionEx(response.StatusCode, error, content);
+        }
+
+        /// <summary>
+        /// Gives null for a body that is not valid JSON, and for a literal JSON null too.
+        /// </summary>
+        private static ErrorResponse ParseError(string content)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ErrorResponse>(content);
+            }
+            catch (JsonException)
+            {
+                // Not an error object: the raw body is still the message.
+                return null;
+            }
+        }
+
+        private HttpRequestMessage CreateRequest(HttpMethod method, string uri, object data = null, CallOptions options = CallOptions.Default)
         {
             var request = new HttpRequestMessage(method, uri);
             // Asks for JSON responses; the content type of the body is set separately on Content
             // below.
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             request.Headers.Add("x-api-key", apiKey);
-            request.Headers.Add("request-channel", channel);
+            request.Headers.Add("request-channel", options.HasFlag(CallOptions.WebChannel) ? WebChannel : MobileChannel);
 
             // The token is read when the request is built, so a sign-in or sign-out between calls
             // takes effect on the next request. An empty token sends no Authorization header even
-            // when withToken is true.
-            if (withToken && !string.IsNullOrEmpty(credentialsService.AuthToken))
+            // when the call is not Anonymous.
+            if (!options.HasFlag(CallOptions.Anonymous) && !string.IsNullOrEmpty(credentialsService.AuthToken))
             {
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", credentialsService.AuthToken);
             }
